The TaskWeek tests only try dates in the middle of a week, in late November, and once in early January. Nothing checks what happens at the exact edges of a week: midnight on Sunday and the last second of Saturday. Nothing checks a week, or a carry-over of tasks, that crosses New Year. Nothing checks month ends other than December, such as a leap-year February or a thirty-day month. These are the places where off-by-one and rollover mistakes in date code usually hide. The tests should cover them, and every existing check should stay exactly as it is.

The tests exercise TaskWeek through a handful of dates. A Wednesday afternoon in late November 2026 checks naming, storage and the next and previous weeks. A Tuesday in the same month drives the carry-over tests. An early-January date in 2027 drives the period helpers, and a single August date checks the third quarter. Each of these dates sits comfortably inside its week. So the tests show that the Sunday is found, but not that the boundary itself is right.

A rule that rounds to the nearest Sunday instead of the previous one would still pass. So would a rule that treats Saturday night as part of the next week, or one that compares full timestamps rather than dates. I want an explicit case at midnight on Sunday the 22nd of November 2026, one at 23:59:59 on Saturday the 28th, and one at midnight on Sunday the 29th. The first two must both give the 22nd and the third must give the 29th. Under the present tests only the 25th at 15:30 is tried, which gives the 22nd and says nothing about either edge. The new test also ties FirstDayOfNextWeek on the Saturday week to the next Sunday's week, and CreateForPreviousWeek on that week back to the first. It builds its weeks with an app from Data.AppUsing, as the naming test does, because CreateForPreviousWeek probably passes the app on.

The file names are built from the Sunday as yyyy-MM-dd. The interesting case is a week whose Sunday falls in one year while the date that creates it falls in the next. New Year's Day 2027 is a Friday; the period-helper test already establishes that the 3rd of January 2027 is a Sunday. So that week starts on the 27th of December 2026, and both files must be named 2026-12-27 in the folder that Data.AppUsing set. The following week starts on the 3rd of January and the previous one on the 20th of December. I can state every one of these values from the dates alone, so they make firm assertions.

MakeMonthYearDescription is tested for a week inside November and for one spanning November and December. What is missing is a week that ends exactly on the last day of its month. February 2026 starts on a Sunday, because the 1st of January 2026 is a Thursday, and it ends on Saturday the 28th. So both the first and the last week of that February lie entirely inside it, and each should read "February 2026". A calculation that looks one day too far, to the following Sunday instead of the Saturday, would wrongly name March for the last week. That is the mistake this pins down. I deliberately leave out a description for the New Year week. I cannot tell from here how a week spanning two years is meant to read, and guessing a format would turn a test into a specification nobody wrote.

For the carry-over there are two gaps. First, the existing test checks that the new week's hours are zero, but never that the previous week's own file is left alone. Clearing hours on the copy must not write back to the source. I reload the previous week's file through CreateForPreviousWeek().MakeDataFilePath(), so I don't hard-code how Data.WriteWeek names files. That file should still hold both rows with 4 + 4 + 2 = 10 hours.

Second, the carry-over has only been tried from one November week into the next. A week starting on the 3rd of January 2027 has to read the file named 2026-12-27. That is exactly where something that finds "last week" by string or by year could go wrong. I write a three-row previous week: an explicit category, a blank-category row that should inherit it, and a second explicit category. Then I check that the new 2027-01-03 file holds all three in order, with the implied category intact and a combined total of zero hours. I use neutral names such as Client, Review and Internal rather than anything that looks like a real organisation.

The no-previous-week test checks the ten default tasks. It should also check that the data file now exists. It should further check that starting a fresh sheet does not create a file for the week before. An empty folder must stay empty apart from the week that was asked for. Both checks use File.Exists from System.IO, which the file already imports.

The period helpers are checked from a single January date. Two small checks strengthen that test without changing anything it already asserts. Last week's first and last days should be exactly six days apart, so the range is a Sunday-to-Saturday week with no inclusive-exclusive slip. Get_X_WeeksBeforeNow(1) should equal Get_LastWeek_FirstDay, both giving the 27th of December 2026. Today the test tries 0 and 2 weeks but never the value that should match the "last week" helper.

Only the third quarter's start is checked through Get_ThisQuarter_FirstDay away from January, so a table of quarter starts with a wrong row would go unnoticed. I add dates in the first, second and fourth quarters: the 10th of February 2026, the 14th of May 2026 and the 25th of November 2026. They should give the 1st of January, April and October. I pick each date so that its Sunday falls in the same month: the 8th of February, the 10th of May and the 22nd of November. That way the test does not depend on whether the helpers work from the date itself or from the week's Sunday. That choice is not something the present tests settle, and I don't want to settle it by accident.

Leap years are the other classic month-end trap. The 1st of January 2028 is a Saturday, since 2027 is a common year starting on a Friday. That makes the 15th of March 2028 a Wednesday whose week starts on Sunday the 12th, still in March. From there last month runs from the 1st to the 29th of February 2028. A helper that assumes 28 days, or subtracts a fixed span, would give the 28th. Last week runs from the 5th to the 11th of March. This quarter starts on the 1st of January 2028, and last quarter and last year fall back into 2027. Three weeks before the 12th of March is the 20th of February, which crosses the 29th on the way.

Like the existing period test, the leap-year test uses a null app. I update the header comment so that it talks about period-helper tests in the plural. I also add a sentence naming the new edge cases, so the description of what the file covers stays true.

No existing assertion is dropped or loosened, and no production code is touched. Every new call is one the file already makes in the same way, apart from File.Exists. Every expected date follows from calendar arithmetic anchored on days of the week the current tests already rely on.

@@ -3,8 +3,9 @@
  * files, carries tasks into a new week and works out report periods. Each test that touches files
  * gets its own temporary folder through Data.NewFolder and Data.AppUsing. Data.AppUsing saves
  * settings that point the program at that folder, so the week's file paths resolve inside it. The
- * period-helper test passes a null app, which shows that the date arithmetic it checks runs
- * without settings or files.
+ * period-helper tests pass a null app, which shows that the date arithmetic they check runs
+ * without settings or files. Further cases pin the edges of a week at Sunday midnight and the end
+ * of Saturday, weeks and carry-overs that cross New Year, and month ends in a leap year.
  */
 using System;
 using System.IO;
@@ -42,6 +43,25 @@
         }
 
         [Fact]
+        public void AWeek_RunsFromSundayMidnightToTheEndOfSaturday()
+        {
+            string folder = Data.NewFolder();
+            var app = Data.AppUsing(folder, TimesheetSidekickApp.AppMode.Dashboard);
+
+            // The first and last moments of the week of the 22nd belong to it; the very next
+            // midnight already belongs to the week of the 29th.
+            var sundayStart = new TaskWeek(new DateTime(2026, 11, 22, 0, 0, 0), app);
+            var saturdayEnd = new TaskWeek(new DateTime(2026, 11, 28, 23, 59, 59), app);
+            var nextSunday = new TaskWeek(new DateTime(2026, 11, 29, 0, 0, 0), app);
+
+            Assert.Equal(new DateTime(2026, 11, 22), sundayStart.FirstDayOfWeek);
+            Assert.Equal(new DateTime(2026, 11, 22), saturdayEnd.FirstDayOfWeek);
+            Assert.Equal(new DateTime(2026, 11, 29), nextSunday.FirstDayOfWeek);
+            Assert.Equal(nextSunday.FirstDayOfWeek, saturdayEnd.FirstDayOfNextWeek());
+            Assert.Equal(sundayStart.FirstDayOfWeek, nextSunday.CreateForPreviousWeek().FirstDayOfWeek);
+        }
+
+        [Fact]
         public void CreateFileIfItDoesNotExist_CarriesLastWeeksTasksWithHoursCleared()
         {
             string folder = Data.NewFolder();
@@ -64,6 +84,10 @@
             // blank category survives the carry-over.
             Assert.Equal("Acme", tasks[1].ImpliedOrExplicitCategory);
             Assert.Equal(0, tasks[0].TotalHours + tasks[1].TotalHours);
+            // Only the copy is cleared. The previous week's own file keeps all ten of its hours.
+            var previous = TaskManager.LoadTasks(week.CreateForPreviousWeek().MakeDataFilePath());
+            Assert.Equal(2, previous.Count);
+            Assert.Equal(10, previous[0].TotalHours + previous[1].TotalHours);
 
             // an existing file is left as it is
             Data.WriteWeek(folder, "2026-11-22", "Kept|||1 - - - - - -");
@@ -71,6 +95,27 @@
             // call.
             week.CreateFileIfItDoesNotExist();
             Assert.Equal("Kept", TaskManager.LoadTasks(week.MakeDataFilePath())[0].Desc1);
+        }
+
+        [Fact]
+        public void AWeekCrossingNewYear_IsNamedForItsSundayInTheOldYear()
+        {
+            string folder = Data.NewFolder();
+            var app = Data.AppUsing(folder, TimesheetSidekickApp.AppMode.Dashboard);
+
+            // New Year's Day 2027 is a Friday, so its week starts on Sunday the 27th of December
+            // 2026 and both of its files carry the old year's date.
+            var week = new TaskWeek(new DateTime(2027, 1, 1, 9, 0, 0), app);
+
+            Assert.Equal(new DateTime(2026, 12, 27), week.FirstDayOfWeek);
+            Assert.Equal(Path.Combine(folder, "2026-12-27.txt"), week.MakeDataFilePath());
+            Assert.Equal(Path.Combine(folder, "2026-12-27.htm"), week.MakeHtmlFilePath());
+            Assert.Equal(new DateTime(2027, 1, 3), week.FirstDayOfNextWeek());
+            Assert.Equal(new DateTime(2026, 12, 20), week.CreateForPreviousWeek().FirstDayOfWeek);
+            // February 2026 runs from Sunday the 1st to Saturday the 28th, so its first and last
+            // weeks both stay within one month.
+            Assert.Equal("February 2026", new TaskWeek(new DateTime(2026, 2, 1), app).MakeMonthYearDescription());
+            Assert.Equal("February 2026", new TaskWeek(new DateTime(2026, 2, 28), app).MakeMonthYearDescription());
         }
 
         [Fact]
@@ -87,6 +132,31 @@
             // first row is the category "First Category".
             Assert.Equal(10, tasks.Count);
             Assert.Equal("First Category", tasks[0].Desc1);
+            // Only the requested week gets a file; no earlier week is invented.
+            Assert.True(File.Exists(week.MakeDataFilePath()));
+            Assert.False(File.Exists(week.CreateForPreviousWeek().MakeDataFilePath()));
+        }
+
+        [Fact]
+        public void CreateFileIfItDoesNotExist_InTheFirstWeekOfTheYear_CarriesTheLastWeekOfTheOldYear()
+        {
+            string folder = Data.NewFolder();
+            var app = Data.AppUsing(folder, TimesheetSidekickApp.AppMode.Dashboard);
+            // The week before the one starting Sunday the 3rd of January 2027 is named for the
+            // 27th of December 2026, so the carry-over has to reach back into the old year.
+            Data.WriteWeek(folder, "2026-12-27", "Client|Support|Remote|- 3 - 5 - - -", "|Review||- - 1 - - - -", "Internal|Planning||- - - - 2 - -");
+            var week = new TaskWeek(new DateTime(2027, 1, 5), app);
+
+            week.CreateFileIfItDoesNotExist();
+
+            Assert.Equal(Path.Combine(folder, "2027-01-03.txt"), week.MakeDataFilePath());
+            var tasks = TaskManager.LoadTasks(week.MakeDataFilePath());
+            Assert.Equal(3, tasks.Count);
+            Assert.Equal("Client", tasks[0].Desc1);
+            Assert.Equal("Review", tasks[1].Desc2);
+            Assert.Equal("Client", tasks[1].ImpliedOrExplicitCategory);
+            Assert.Equal("Internal", tasks[2].Desc1);
+            Assert.Equal(0, tasks[0].TotalHours + tasks[1].TotalHours + tasks[2].TotalHours);
         }
 
         [Fact]
@@ -104,6 +174,8 @@
             // Last week runs from Sunday the 27th of December to Saturday the 2nd of January, so
             // it crosses the year boundary.
             Assert.Equal(new DateTime(2027, 1, 2), week.Get_LastWeek_LastDay());
+            // Last week is a full Sunday-to-Saturday span, six days from first to last.
+            Assert.Equal(6, (week.Get_LastWeek_LastDay() - week.Get_LastWeek_FirstDay()).Days);
             Assert.Equal(new DateTime(2026, 12, 1), week.Get_LastMonth_FirstDay());
             Assert.Equal(new DateTime(2026, 12, 31), week.Get_LastMonth_LastDay());
             Assert.Equal(new DateTime(2026, 10, 1), week.Get_LastQuarter_FirstDay());
@@ -114,8 +186,37 @@
             // Two weeks back gives the 20th of December.
             Assert.Equal(new DateTime(2027, 1, 3), week.Get_X_WeeksBeforeNow(0));
             Assert.Equal(new DateTime(2026, 12, 20), week.Get_X_WeeksBeforeNow(2));
+            Assert.Equal(new DateTime(2026, 12, 27), week.Get_X_WeeksBeforeNow(1));
+            Assert.Equal(week.Get_LastWeek_FirstDay(), week.Get_X_WeeksBeforeNow(1));
             // The 20th of August lies in the third quarter, which starts on the 1st of July.
             Assert.Equal(new DateTime(2026, 7, 1), new TaskWeek(new DateTime(2026, 8, 20), null).Get_ThisQuarter_FirstDay());
+            // The other quarters start on the 1st of January, April and October. Each date is
+            // chosen so that its week starts in the same month.
+            Assert.Equal(new DateTime(2026, 1, 1), new TaskWeek(new DateTime(2026, 2, 10), null).Get_ThisQuarter_FirstDay());
+            Assert.Equal(new DateTime(2026, 4, 1), new TaskWeek(new DateTime(2026, 5, 14), null).Get_ThisQuarter_FirstDay());
+            Assert.Equal(new DateTime(2026, 10, 1), new TaskWeek(new DateTime(2026, 11, 25), null).Get_ThisQuarter_FirstDay());
+        }
+
+        [Fact]
+        public void PeriodHelpers_InALeapYear_EndLastMonthOnTheTwentyNinth()
+        {
+            // The 15th of March 2028 is a Wednesday, so this week starts on Sunday the 12th, still
+            // in March. February 2028 has twenty-nine days.
+            var week = new TaskWeek(new DateTime(2028, 3, 15, 8, 0, 0), null);
+
+            Assert.Equal(new DateTime(2028, 3, 12), week.Get_ThisWeek_FirstDay());
+            Assert.Equal(new DateTime(2028, 3, 1), week.Get_ThisMonth_FirstDay());
+            Assert.Equal(new DateTime(2028, 1, 1), week.Get_ThisQuarter_FirstDay());
+            Assert.Equal(new DateTime(2028, 3, 5), week.Get_LastWeek_FirstDay());
+            Assert.Equal(new DateTime(2028, 3, 11), week.Get_LastWeek_LastDay());
+            Assert.Equal(new DateTime(2028, 2, 1), week.Get_LastMonth_FirstDay());
+            Assert.Equal(new DateTime(2028, 2, 29), week.Get_LastMonth_LastDay());
+            Assert.Equal(new DateTime(2027, 10, 1), week.Get_LastQuarter_FirstDay());
+            Assert.Equal(new DateTime(2027, 12, 31), week.Get_LastQuarter_LastDay());
+            Assert.Equal(new DateTime(2027, 1, 1), week.Get_LastYear_FirstDay());
+            Assert.Equal(new DateTime(2027, 12, 31), week.Get_LastYear_LastDay());
+            // Three weeks before Sunday the 12th crosses back over the 29th of February.
+            Assert.Equal(new DateTime(2028, 2, 20), week.Get_X_WeeksBeforeNow(3));
         }
     }
 }
